When the RabbitMQ plugin fails to create a connector, the exception it raises says that this happened and wraps the cause, but never which broker was involved. The same holds for message-based exceptions that wrap an inner one. With several brokers or virtual hosts in use, the code that catches the exception has to guess or parse text. Let callers who know the host name, port and virtual host supply them, and let catching code read them back as separate values. Any of them may be unknown. Existing calls, messages and exception codes must stay as they are.

The class gives callers two ways to wrap a cause in a ready-made exception: WithMessage with a message and an exception, and FailedToCreateANewRabbitMQConnectorObject with an exception alone. Neither signature has room for anything about the connection. The connector factory is the more awkward of the two, because it does not even take a message, so a caller who knows which broker was being contacted has no place to put that knowledge.

The effect is easy to see with an example. Suppose a caller tries to reach host rabbit-a on port 5672 with virtual host orders, and the attempt throws. Today it can only pass the caught exception to FailedToCreateANewRabbitMQConnectorObject. The result carries the cause and the connector failure code, Plugins-RabbitMQ-D14B78A9 according to the attribute, but rabbit-a, 5672 and orders are absent unless the inner exception happens to mention them. A handler that wants to tell this broker from a second one has nothing dependable to read.

I want the three values on the exception as plain properties: BrokerHostName, BrokerPort and BrokerVirtualHost. The prefix is deliberate. AddMetadata probably records facts about the running process or machine, and a bare HostName could be mistaken for the machine that threw. The setters are private, since only the class itself fills these in while building the exception, and a handler should not be able to rewrite them later.

The obvious alternative is to work the endpoint into the message. I reject that for the connector failure because its text is localized and has an invariant copy, which the factory sets through InvariantMessage when needed. Adding values there would mean new resource strings with placeholders in every language, and would alter text that people may already search for. It would also leave catching code parsing a sentence. Separate values avoid both problems, at the price that the endpoint does not appear in the message by itself; a handler that wants it in a log has to read the properties.

Another option is to put optional parameters on the existing factories. That keeps source callers compiling, but it changes the method signatures, so any assembly built against the present ones would fail to bind until it is rebuilt. Overloads leave the current signatures in place. The new overloads take all three broker arguments as required, so a call with the present number of arguments can only resolve to the present method, even when the exception argument is a null literal.

For the message route I add a constructor that takes the message, the inner exception and the three broker values. It chains to the existing constructor with message and inner exception, which already assigns the DynamicMessage key and the Plugins-RabbitMQ-0000000 code, so there is no further copy of those assignments to keep in step. The WithMessage overload builds through it and then calls AddMetadata with the concrete type, exactly as its neighbour does. With the message "Publish failed", a caught exception and rabbit-a, 5672, orders, the two-argument call today keeps only the message and the cause; the new call keeps those and also returns "rabbit-a", 5672 and "orders" from the properties.

For the connector route I call the existing factory from the new overload and set the three properties on what it returns. That way the code, resource key and invariant message come from one place and cannot drift apart. The example above then yields the same exception as today plus the three values. The consequence is that AddMetadata has already run by the time the values are set. If it copies public properties somewhere, it would miss them; I think that is unlikely, but it still has to be checked in the shared library. For the message overload the values are set before AddMetadata, so that question does not arise there.

The ExceptionDisplay attribute stays where it is. The WithMessage variant that takes an inner exception carries none, so there is already a precedent for an overload that leaves the attribute to its sibling. Repeating it with D14B78A9 on a second method would probably make whatever collects those attributes list the same code twice. I leave a short comment on the connector overload saying so, because the omission could otherwise look like an oversight.

Unknown values need a clear meaning. The port is a nullable int, so null says "not supplied" and cannot be confused with a real number such as 0. The host name and virtual host are null when unknown. Every exception built through the existing paths has null in all three. I do no validation: a port of -1 or an empty host is stored as given, because code that reports a failure should not throw a different one, and an odd value may be the very reason the connection failed.

A test should build the connector exception both ways with the same cause and compare message, code, resource key and inner exception, then confirm that only the new overload returns "rabbit-a", 5672 and "orders". A second test should do the same for WithMessage, and a third should pass a host with a null port and null virtual host and expect exactly those nulls back. It is also worth asserting that the single-argument connector call leaves all three properties null. If these exceptions are ever serialized, whether the new properties survive is something to check separately.

@@ -4,9 +4,22 @@
 {
     /// <summary>
     /// An exception thrown by the RabbitMQ plugin.
+    /// It also carries the broker endpoint when the code that raises it supplies one.
     /// </summary>
     public class RabbitMQPelneRexException : global::PelneRex.Shared.Exceptions.PelneRexException
     {
+        /// <summary>
+        /// The host name of the broker involved, or null if it was not supplied.
+        /// </summary>
+        public string BrokerHostName { get; private set; }
+        /// <summary>
+        /// The port of the broker involved, or null if it was not supplied.
+        /// </summary>
+        public int? BrokerPort { get; private set; }
+        /// <summary>
+        /// The virtual host used on the broker, or null if it was not supplied.
+        /// </summary>
+        public string BrokerVirtualHost { get; private set; }
         /// <summary>
         /// Create an exception without a message.
         /// </summary>
@@ -43,6 +56,20 @@
             base.ExceptionCode = "Plugins-RabbitMQ-0000000";
         }
         /// <summary>
+        /// Create an exception with the specified message and broker endpoint.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="inner">The inner exception, if any.</param>
+        /// <param name="brokerHostName">The broker host name, or null if unknown.</param>
+        /// <param name="brokerPort">The broker port, or null if unknown.</param>
+        /// <param name="brokerVirtualHost">The virtual host, or null if unknown.</param>
+        public RabbitMQPelneRexException(string message, System.Exception inner, string brokerHostName, int? brokerPort, string brokerVirtualHost) : this(message, inner)
+        {
+            BrokerHostName = brokerHostName;
+            BrokerPort = brokerPort;
+            BrokerVirtualHost = brokerVirtualHost;
+        }
+        /// <summary>
         /// Create an exception with the specified message.
         /// </summary>
         /// <param name="message">The message.</param>
@@ -63,9 +90,22 @@
             return new RabbitMQPelneRexException(message, exception).AddMetadata<RabbitMQPelneRexException>();
         }
         /// <summary>
+        /// Create an exception with the specified message and broker endpoint.
+        /// </summary>
+        /// <param name="message">The message.</param>
+        /// <param name="exception">The inner exception, if any.</param>
+        /// <param name="brokerHostName">The broker host name, or null if unknown.</param>
+        /// <param name="brokerPort">The broker port, or null if unknown.</param>
+        /// <param name="brokerVirtualHost">The virtual host, or null if unknown.</param>
+        public static RabbitMQPelneRexException WithMessage(string message, System.Exception exception, string brokerHostName, int? brokerPort, string brokerVirtualHost)
+        {
+            return new RabbitMQPelneRexException(message, exception, brokerHostName, brokerPort, brokerVirtualHost).AddMetadata<RabbitMQPelneRexException>();
+        }
+        /// <summary>
         /// Create the exception raised when a new RabbitMQ connector object could not be created.
         /// </summary>
         /// <param name="exception">The inner exception.</param>
+        /// <remarks>When the broker endpoint is known, use the overload that records it.</remarks>
         [global::PelneRex.Shared.ExceptionDisplay("Plugins-RabbitMQ-D14B78A9", "D14B78A9", "Plugins", "RabbitMQ", "FailedToCreateANewRabbitMQConnectorObject", "RabbitMQPelneRexException")]
         public static RabbitMQPelneRexException FailedToCreateANewRabbitMQConnectorObject(System.Exception exception)
         {
@@ -90,5 +130,22 @@
             
             return ret.AddMetadata<RabbitMQPelneRexException>();
         }
+        /// <summary>
+        /// Create the exception raised when a connector object for a known broker endpoint could not be created.
+        /// </summary>
+        /// <param name="exception">The inner exception.</param>
+        /// <param name="brokerHostName">The broker host name, or null if unknown.</param>
+        /// <param name="brokerPort">The broker port, or null if unknown.</param>
+        /// <param name="brokerVirtualHost">The virtual host, or null if unknown.</param>
+        public static RabbitMQPelneRexException FailedToCreateANewRabbitMQConnectorObject(System.Exception exception, string brokerHostName, int? brokerPort, string brokerVirtualHost)
+        {
+            // The code and messages come from the overload above, which also carries the
+            // ExceptionDisplay attribute for both.
+            var ret = FailedToCreateANewRabbitMQConnectorObject(exception);
+            ret.BrokerHostName = brokerHostName;
+            ret.BrokerPort = brokerPort;
+            ret.BrokerVirtualHost = brokerVirtualHost;
+            return ret;
+        }
     }
 }
